The window tests do not fail clearly when something goes wrong with the windows themselves. If the kernel opens no window, the helper returns null. The test then fails with a null reference, and the `finally` block's `Close` throws another one that hides the first. A window left open by an earlier test would also be picked up without notice.

The tests also cover only one path per window. Nothing checks that:
- the console works again after a compile error,
- the editor runs and saves the loaded source untouched,
- the browser can open on Symbols and then go back to the source.

Each test follows the same pattern. It builds a `ScriptHost` and asks the kernel to show a window through `ShowConsole`, `ShowSourceEditor(1)` or `ShowClassBrowser2`. It then finds the window by searching `Application.OpenForms` with `opened<T>()`. The helper's own comment says it returns null when no window of that type is open. The tests use its result directly: they assign the controls inside `try` and call `Close()` in `finally`.

That is the first weakness. Suppose `ShowConsole` opened nothing. `opened<BasicConsole>()` gives null and `console.inputBox.Text = ...` throws a NullReferenceException. Then `finally` runs `console.Close()` on the same null and throws a second NullReferenceException. In C#, an exception thrown from a `finally` block replaces the one in flight. So the report points at the cleanup line, not at the real problem, which is that no console appeared.

I want a failure that names the real cause and happens before `try` is entered. A small companion helper does this. It calls `opened<T>()`, asserts the result is not null and returns it. I keep `opened<T>()` as it is, because its null result is still useful for the opposite check. With the new helper the failure becomes an `Assert.NotNull` failure on the line that fetches the window. Since that line sits before `try`, the `finally` never runs on a null reference.

I considered the other fix the code suggests: a null check inside each `finally`. That only quiets the second exception. The first failure would still be a null reference on some control, which says nothing about the missing window. Asserting at the point of lookup is clearer, and it keeps every `finally` block unchanged.

The second weakness is about stale windows. The comment in the console test's `finally` explains that closing there keeps a failed test from leaving a window "for the next test's search". That is the intent, but nothing checks it. `opened<T>()` returns the first match, so a leftover `BasicConsole` from an earlier failure could be returned instead of the new one. The test would then drive the wrong window. So before each `Show...` call I assert that `opened<T>()` is null. If a previous test leaked a window, the failure now says so directly instead of showing up as confusing text in `resultBox` or `contentBox`.

With those in place, I want each window to cover a second path. The current tests each walk one sequence, and some obvious behaviour goes unchecked.

For the console, the existing test runs a good line, then a bad one, then the symbol list. It never runs a good line after a bad one. A console that kept stale error state would pass today. The new test first runs `print(nothing)` and expects exactly `compile error:変数 'nothing' は宣言されていません。`. It then runs `print(10+20)` and expects `resultBox` to hold exactly `30` and `asmBox` to contain `push_integer 20`.

The exact match matters. The existing test already shows that `resultBox` is replaced, not appended to: after a successful `3`, the error check matches the whole text. So after the recovery line, the text should be `30` and nothing else. I use `10+20` rather than repeating `1+2` so the listing check cannot be met by leftover text from another run. The existing test shows a `push_integer 2` instruction for the literal 2, so a listing for `10+20` should probably contain `push_integer 20`.

For the editor, the existing test always edits before it saves, compiles and runs. The new test loads the same script, compiles it through `host.k.DoCompile(1)` and opens the editor. It then presses `runButton` straight away. The kernel already compiled the source, so running should probably print `1` and then `add(1, 2)`, giving `host.output` equal to `"1"`, `"3"`.

The new test then presses `saveButton` without any edit. The file was written with `\r\n` endings, and the existing test's comment says saving writes back line by line. So `File.ReadAllLines(file)` should give the same six lines as before: `n : Integer`, the `add` declaration, `run() : void =`, `  print(1)`, `  print(add(1, 2))`, `end`. This shows that a plain save does not reshape the file, for example by doubling line endings or trimming indentation.

For the browser, the existing test selects index 0 and then index 1. The new test goes the other way. It selects "Symbols" first and expects `counter : Integer` in `contentBox`. It then selects "Program Source" and expects the file path and `  counter := 1`. This checks that the symbol view can be the first view shown, and that going back repaints the source. I cannot assert that the symbol text is gone afterwards, because `counter : Integer` is also a line of the source itself. So I only assert what the source view must contain.

The new tests follow the file's style exactly:
- tab indentation,
- `Assert.Equal` and `Assert.Contains`,
- the window closed in `finally`,
- the script literals used elsewhere in the file, so the expected output is known from the existing tests.

No new import is needed; `Assert.Null` and `Assert.NotNull` come from Xunit, which the file already uses. The three existing tests switch from `opened<T>()` to the asserting helper and gain the pre-check. None of their current assertions is removed or loosened.

@@ -20,12 +20,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the open window of type T and fails here when the kernel opened none, so the
+		/// failure is not hidden by a null reference in a test's finally block.
+		/// </summary>
+		private static T shown<T>() where T : Form
+		{
+			T window = opened<T>();
+			Assert.NotNull(window);
+			return window;
+		}
+
 		[Fact]
 		public void ConsoleRunsALineAndShowsResultListingAndSymbols()
 		{
 			ScriptHost host = new ScriptHost();
+			// A console left open by an earlier test would be found instead of the new one.
+			Assert.Null(opened<BasicConsole>());
 			host.k.ShowConsole();
-			BasicConsole console = opened<BasicConsole>();
+			BasicConsole console = shown<BasicConsole>();
 			try
 			{
 				console.inputBox.Text = "print(1+2)";
@@ -49,14 +62,39 @@
 		}
 
 		[Fact]
+		public void ConsoleRecoversAfterACompileError()
+		{
+			ScriptHost host = new ScriptHost();
+			Assert.Null(opened<BasicConsole>());
+			host.k.ShowConsole();
+			BasicConsole console = shown<BasicConsole>();
+			try
+			{
+				console.inputBox.Text = "print(nothing)";
+				console.runButton.PerformClick();
+				Assert.Equal("compile error:変数 'nothing' は宣言されていません。", console.resultBox.Text);
+				// A failed line leaves the console usable; the next result replaces the error text.
+				console.inputBox.Text = "print(10+20)";
+				console.runButton.PerformClick();
+				Assert.Equal("30", console.resultBox.Text);
+				Assert.Contains("push_integer 20", console.asmBox.Text);
+			}
+			finally
+			{
+				console.Close();
+			}
+		}
+
+		[Fact]
 		public void EditorSavesCompilesAndRunsTheEditedSource()
 		{
 			string file = ScriptHost.WriteScript("n : Integer\r\nadd(a:Integer, b:Integer) : Integer = a + b\r\nrun() : void =\r\n  print(1)\r\n  print(add(1, 2))\r\nend\r\n");
 			ScriptHost host = new ScriptHost();
 			host.k.LoadSource(file, 1);
 			host.k.DoCompile(1);
+			Assert.Null(opened<SourceEditor>());
 			host.k.ShowSourceEditor(1);
-			SourceEditor editor = opened<SourceEditor>();
+			SourceEditor editor = shown<SourceEditor>();
 			try
 			{
 				Assert.Contains(file, editor.Text);
@@ -78,14 +116,40 @@
 		}
 
 		[Fact]
+		public void EditorRunsTheLoadedSourceAndSavesItUnchanged()
+		{
+			string file = ScriptHost.WriteScript("n : Integer\r\nadd(a:Integer, b:Integer) : Integer = a + b\r\nrun() : void =\r\n  print(1)\r\n  print(add(1, 2))\r\nend\r\n");
+			ScriptHost host = new ScriptHost();
+			host.k.LoadSource(file, 1);
+			host.k.DoCompile(1);
+			Assert.Null(opened<SourceEditor>());
+			host.k.ShowSourceEditor(1);
+			SourceEditor editor = shown<SourceEditor>();
+			try
+			{
+				// Without edits, run uses the source compiled before the editor opened.
+				editor.runButton.PerformClick();
+				Assert.Equal(new[] { "1", "3" }, host.output);
+				// Saving an unedited source writes back the same lines.
+				editor.saveButton.PerformClick();
+				Assert.Equal(new[] { "n : Integer", "add(a:Integer, b:Integer) : Integer = a + b", "run() : void =", "  print(1)", "  print(add(1, 2))", "end" }, File.ReadAllLines(file));
+			}
+			finally
+			{
+				editor.Close();
+			}
+		}
+
+		[Fact]
 		public void BrowserShowsSourcesAndSymbols()
 		{
 			string file = ScriptHost.WriteScript("counter : Integer\nrun() : void =\n  counter := 1\nend\n");
 			ScriptHost host = new ScriptHost();
 			host.k.LoadSource(file, 1);
 			host.k.DoCompile(1);
+			Assert.Null(opened<ObjectBrowser>());
 			host.k.ShowClassBrowser2();
-			ObjectBrowser browser = opened<ObjectBrowser>();
+			ObjectBrowser browser = shown<ObjectBrowser>();
 			try
 			{
 				// Selecting an entry fills contentBox, first with the source and its path, then
@@ -102,5 +166,30 @@
 				browser.Close();
 			}
 		}
+
+		[Fact]
+		public void BrowserSwitchesFromSymbolsBackToTheSource()
+		{
+			string file = ScriptHost.WriteScript("counter : Integer\nrun() : void =\n  counter := 1\nend\n");
+			ScriptHost host = new ScriptHost();
+			host.k.LoadSource(file, 1);
+			host.k.DoCompile(1);
+			Assert.Null(opened<ObjectBrowser>());
+			host.k.ShowClassBrowser2();
+			ObjectBrowser browser = shown<ObjectBrowser>();
+			try
+			{
+				// The symbols can be the first entry shown, and the source shows again afterwards.
+				browser.entryList.SelectedIndex = 1;
+				Assert.Contains("counter : Integer", browser.contentBox.Text);
+				browser.entryList.SelectedIndex = 0;
+				Assert.Contains(file, browser.contentBox.Text);
+				Assert.Contains("  counter := 1", browser.contentBox.Text);
+			}
+			finally
+			{
+				browser.Close();
+			}
+		}
 	}
 }
